Both ways of showing a container, with and without a target location, carry their own copy of the same order-sensitive repaint steps. A correction to one copy can easily miss the other, and the two would then paint differently. Keep that sequence in one place, with its ordering explained, while showing and hiding containers behaves exactly as it does today, including for existing callers.

Both ShowContainer overloads end the same way. After setting CurrentFocusedContainer they test show, and when it is true they switch ControlBitMap.DrawActual off, pump messages, switch it back on, call FinalizePaint and toggle the panel's Visible off and on. A last Application.DoEvents then runs whether the container is being shown or hidden. The six statements inside the condition are identical in the two methods. Their order matters, yet nothing beside them says so, and that makes a one-sided change easy to make and hard to notice.

I want those six statements in one private method that both overloads call, with a comment on why the order is what it is. Having the two-argument overload call the one that takes a point would look shorter, but it isn't equivalent: the latter calls BringToFront on the panel, which the former doesn't do, and it needs a location that the former never receives. Sharing only the repaint leaves each overload's own steps where they are.

The helper takes the container, not its panel. Today the repaint steps read AssociatedPanel only after messages have been pumped and FinalizePaint has run. Passing the panel as an argument would read it before the pumping, and a handler that runs during DoEvents could in principle make a difference there. Handing over the container keeps that read at the same moment. I also keep the show test and the closing DoEvents in the callers, because that last pump belongs to hiding as well and shouldn't look like part of the repaint.

With show equal to true, the present lines set DrawActual to false, pump once, set it to true, finalise the paint, set the panel's Visible to false and then true, and pump a second time. Through the helper the same calls happen in the same order, still with two pumps. With show equal to false, the present lines skip the block and pump once; afterwards the helper isn't called and there is still one pump. If FinalizePaint throws, the exception leaves the overload just as before, since neither the present lines nor the helper catch anything, and the panel's visibility hasn't been toggled at that point.

Both public signatures stay as they are, so callers need no change. A test should pin down that showing through either overload leaves DrawActual true and the panel visible, that hiding leaves DrawActual untouched by these lines, and that only the overload with a location raises the panel. If other code repaints panels in a similar way, its exact order has to be checked before it uses the helper, so I limit this to the two overloads whose steps match statement for statement.

@@ -597,14 +597,7 @@
 			CoreForm.CoreForm.CurrentFocusedContainer = ContainerName;
 
             if (show == true)
-            {
-                ControlBitMap.DrawActual = false;
-                Application.DoEvents();
-                ControlBitMap.DrawActual = true;
-                CoreForm.CoreForm.FinalizePaint();
-                container.AssociatedPanel.Visible = false;
-                container.AssociatedPanel.Visible = true;
-            }
+                RepaintShownContainer(container);
             Application.DoEvents();
 		}
 
@@ -652,15 +645,24 @@
 			CoreForm.CoreForm.CurrentFocusedContainer = ContainerName;
 
             if (show == true)
-            {
-                ControlBitMap.DrawActual = false;
-                Application.DoEvents();
-                ControlBitMap.DrawActual = true;
-                CoreForm.CoreForm.FinalizePaint();
-                container.AssociatedPanel.Visible = false;
-                container.AssociatedPanel.Visible = true;
-            }
-            Application.DoEvents();
+                RepaintShownContainer(container);
+            Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Repaint sequence shared by the ShowContainer overloads. The order matters: pending
+		/// messages are pumped while DrawActual is off, and it is back on before FinalizePaint.
+		/// </summary>
+		private void RepaintShownContainer(ContainerBase container)
+		{
+			ControlBitMap.DrawActual = false;
+			Application.DoEvents();
+			ControlBitMap.DrawActual = true;
+			CoreForm.CoreForm.FinalizePaint();
+
+			// Toggling the visibility makes the panel repaint.
+			container.AssociatedPanel.Visible = false;
+			container.AssociatedPanel.Visible = true;
 		}
 
 		#endregion
